The middle door of the hibernation room behaves as if it were still locked after the player has unlocked it. Examine says there is no visible means to open it, Use only lectures that doors are to be opened, and applying an item gets the same refusals as before. Only OpenClose notices the change, which misleads anyone who has just solved the puzzle. Once the door is unlocked, Use should open it and its caption should say so, while Examine and applying any item should give unlocked-door replies, in Russian too. A locked door must behave as it does today.

The click handler asks about the lock in only one place. In the OpenClose branch it calls CheckStoryElements with "HibernationMiddleDoorUnlocked" and either reports "Locked" or opens the door. The Examine, Use and UseWith branches never look at that story element, so their answers are fixed whatever the player has achieved.

The effect is a door that contradicts itself. With the story element set and Act at "Examine", the click shows "A heavy fortified door, without any visible means to open it". With Act at "OpenClose" on that same door, the click hides it, plays "sndDoorOpens" and schedules the move to the next area. In a point-and-click game the replies are the player's only hints, so a stale one sends them looking for a puzzle they have already finished.

The UseWith branch has the same fault. Applying "itm_crowbar" answers "Worth a try! No, I am not strong enough", which makes sense for a sealed door and none for one that opens on request. Every other item gets the shared refusal that the comment there mentions, with no sign that the lock is no longer the obstacle.

Use is the most awkward of the three. Today it shows "Doors are to be opened" and plays the matching voice line, which amounts to telling the player to pick another verb. While the door is locked that is a fair nudge. Once it is unlocked, using a door and opening it mean the same thing, so I want Use to carry the opening out instead of naming it.

I read the lock state once per click, right after the components are fetched, and keep it in doorUnlocked. The four branches that care then agree with each other, and OpenClose keeps its meaning because it tests the same story element as before. This does mean the check also happens on a Take click, where nothing uses the result. I expect CheckStoryElements to be a plain query, since it is already used as a condition, but that deserves a quick look.

Two verbs now lead to the same opening sequence, so it has to live in one place. Copying the sequence into the Use branch would be shorter to think about, but hiding the door, locking the cursor, playing the sound, scheduling the transition, recording CameFrom and resetting the actions must stay in step. If one copy lost the CameFrom entry, the crew quarters would get a different history depending on the verb. I move the sequence into OpenDoor, with the same calls in the same order, and hand it the components the click handler has already fetched.

I considered having the Use branch set Act to "OpenClose" and run the handler again. That needs no new method, but it writes to shared state that other scripts probably read, for the sake of reaching a branch. A direct call is easier to follow and has no side effects of its own.

Replacing the string-based Invoke with a coroutine is tempting while I am there, and I decide against it. The sequence deactivates "imgHibernation1MiddleDoor" first, and that is probably the very object this script sits on. A pending Invoke still fires on a deactivated object, while a coroutine cannot be started on one. The delay therefore stays at 0.5f, and the string still names tmrHibernation1MiddleDoorOpening, which keeps its name and stays public.

The hover caption has to follow the click. If Use opens an unlocked door while the caption still reads "Use the door", the player gets no warning that the click leaves the room. On an unlocked door the Use caption becomes "Open the middle door", a text I reuse from the OpenClose caption so that no new phrase is needed for it. The check runs on each frame the pointer rests on the door with Use selected, which should be cheap next to the component lookups that handler probably does each frame anyway.

Examine and UseWith need new sentences, and those need wording in more than one language. ShowTextOutput takes English text and probably looks up the translation, so a phrase it has never met could come out untranslated for a Russian player. I therefore supply both wordings here: ShowUnlockedReply passes the Russian one to ShowTranslation when Language is "Russian", and gives every other language the English text through ShowTextOutput. What ShowTextOutput does with an unknown phrase in a third language, if the game has one, still has to be checked.

Neither new reply has a recording, so neither plays a voice line. For Examine that matches the present branch, which shows text only. For UseWith it means an unlocked door answers in silence where the locked one speaks. Playing the crowbar recording over different text would be worse than silence, and inventing a clip name would ask the audio script for something that probably does not exist.

For UseWith I give one reply for all items on an unlocked door. The crowbar joke depends on the door resisting, so it no longer applies, and no item is of any use. GetUsedItem still runs first in both states, because it sets Item_Used and may do other inventory work that I do not want to skip. Take the crowbar as an example: on an unlocked door the present code answers "Worth a try! No, I am not strong enough", and the new code answers "No need for that, the door is already unlocked". With the door locked, the comparison with "itm_crowbar" is reached as before and gives the old line and its voice.

The Use verb shows the other half. With the story element missing, a click shows "Doors are to be opened" and plays "vcoRepeated_Doors_are_to_be_opened", both now and afterwards. With it set, the present code gives that same pair and the door stays put. The new code hides the door, plays the opening sound, records "Hibernation1" under "CrewQuarters" in CameFrom, and moves the player on half a second later, exactly as OpenClose does. Take is left out on purpose, since an unlocked door is no more portable than a locked one.

A test should run each verb in both lock states. Locked, every text and voice line must match today's, and Use must schedule nothing. Unlocked, Use and OpenClose must end in the same state: door inactive, cursor locked and hidden, CameFrom filled in and one transition pending. Examine and UseWith should be checked with Language at "English" and at "Russian", and UseWith with the crowbar and with some other item. The Use caption should switch as soon as the story element is set, even if the pointer never leaves the door.

@@ -3,17 +3,21 @@
  * caption for the current verb in GlobalVariables.Act, and a click carries that verb out. Every
  * handler finds shared state again by scene-object name (areaContainer, Inventory, Common_Sounds),
  * so those names must not change in the scene. The door opens only after the
- * HibernationMiddleDoorUnlocked story element is set. Opening hides the door, plays a sound and,
+ * HibernationMiddleDoorUnlocked story element is set. From then on Use opens it too, and Examine
+ * and UseWith give replies for an unlocked door. Opening hides the door, plays a sound and,
  * half a second later through Invoke, moves the player into the crew quarters area.
  */
 using UnityEngine;
 
 public class ObjHibernation1MiddleDoorScript : MonoBehaviour {
 
+    private const string UnlockedStoryElement = "HibernationMiddleDoorUnlocked";
+
     /// <summary>
     /// Unity calls this every frame while the pointer is over the collider, so the caption follows
     /// any change to Act. An Act value outside the five checked strings leaves the caption
-    /// unchanged.
+    /// unchanged. On an unlocked door Use gets the OpenClose caption, because a click then opens
+    /// the door.
     /// </summary>
     public void OnMouseOver()
     {
@@ -30,7 +34,8 @@
         }
         else if (globalVariables.Act == "Use")
         {
-            textUpdateScript.ShowTextOutput("Use the door");
+            if (booleansScript.CheckStoryElements(UnlockedStoryElement)) { textUpdateScript.ShowTextOutput("Open the middle door"); }
+            else { textUpdateScript.ShowTextOutput("Use the door"); }
         }
         else if (globalVariables.Act == "Take")
         {
@@ -65,14 +70,32 @@
         DefineAllAudioScript defineAllAudioScript = commonSounds.GetComponent<DefineAllAudioScript>();
         InventoryVisual inventoryVisual = inventory.GetComponent<InventoryVisual>();
         InventoryActions inventoryActions = inventory.GetComponent<InventoryActions>();
+        bool doorUnlocked = booleansScript.CheckStoryElements(UnlockedStoryElement);
+
         if (globalVariables.Act == "Examine")
         {
-            textUpdateScript.ShowTextOutput("A heavy fortified door, without any visible means to open it"); 
+            if (doorUnlocked)
+            {
+                ShowUnlockedReply(textUpdateScript, globalVariables,
+                    "A heavy fortified door, unlocked now",
+                    "Тяжёлая укреплённая дверь, теперь она не заперта");
+            }
+            else
+            {
+                textUpdateScript.ShowTextOutput("A heavy fortified door, without any visible means to open it");
+            }
         }
         else if (globalVariables.Act == "Use")
         {
-            textUpdateScript.ShowTextOutput("Doors are to be opened");
-            defineAllAudioScript.PlayVoiceover("vcoRepeated_Doors_are_to_be_opened");
+            if (doorUnlocked)
+            {
+                OpenDoor(getObjectScript, defineAllAudioScript, globalVariables, inventoryVisual);
+            }
+            else
+            {
+                textUpdateScript.ShowTextOutput("Doors are to be opened");
+                defineAllAudioScript.PlayVoiceover("vcoRepeated_Doors_are_to_be_opened");
+            }
         }
         else if (globalVariables.Act == "Take")
         {
@@ -81,39 +104,31 @@
         }
         else if (globalVariables.Act == "OpenClose")
         {
-            // Without this story element the door stays shut, and the click only reports it as
-            // locked.
-            if (!booleansScript.CheckStoryElements("HibernationMiddleDoorUnlocked")) 
+            // Without the unlocking story element the door stays shut, and the click only reports
+            // it as locked.
+            if (!doorUnlocked)
             {
                 textUpdateScript.ShowTextOutput("Locked");
                 defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_locked");
             }
             else
             {
-                getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1MiddleDoor").SetActive(false);
-                // The cursor is locked and hidden before the 0.5 s delay, so it stays unavailable
-                // while the door sound plays. This file never turns it back on.
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-
-                defineAllAudioScript.PlaySoundOrVoice("sndDoorOpens");
-                // Invoke finds the method by this string, so renaming
-                // tmrHibernation1MiddleDoorOpening without changing the string would silently stop
-                // the transition.
-                Invoke("tmrHibernation1MiddleDoorOpening", 0.5f);
-
-                // Records that the crew quarters were entered from Hibernation1. The indexer adds
-                // the key or overwrites an earlier value.
-                globalVariables.CameFrom["CrewQuarters"] = "Hibernation1";
-                inventoryVisual.ActionsReset();
+                OpenDoor(getObjectScript, defineAllAudioScript, globalVariables, inventoryVisual);
             }
         }
         else if (globalVariables.Act == "UseWith")
         {
             // GetUsedItem runs before Item_Used is read, so the comparison sees the item it sets.
-            // Only the crowbar gets its own reply, and every other item gets the shared refusal.
+            // An unlocked door needs no item, so one reply covers them all. On a locked door only
+            // the crowbar gets its own reply, and every other item gets the shared refusal.
             inventoryActions.GetUsedItem();
-            if (globalVariables.Item_Used == "itm_crowbar")
+            if (doorUnlocked)
+            {
+                ShowUnlockedReply(textUpdateScript, globalVariables,
+                    "No need for that, the door is already unlocked",
+                    "Это ни к чему, дверь уже не заперта");
+            }
+            else if (globalVariables.Item_Used == "itm_crowbar")
             {
                 textUpdateScript.ShowTextOutput("Worth a try! No, I am not strong enough");
                 defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_Worth a try, no i am not strong enough");
@@ -125,6 +140,39 @@
             }           
         }
 
+    }
+
+    /// <summary>
+    /// Shows a reply whose two wordings are both given here. Russian goes through ShowTranslation,
+    /// like the UseWith caption, and every other Language gets the English text.
+    /// </summary>
+    private void ShowUnlockedReply(TextUpdateScript textUpdateScript, GlobalVariables globalVariables, string english, string russian)
+    {
+        if (globalVariables.Language == "Russian") { textUpdateScript.ShowTranslation(russian); }
+        else { textUpdateScript.ShowTextOutput(english); }
+    }
+
+    /// <summary>
+    /// Opens the door for both Use and OpenClose. The caller has already checked that it is
+    /// unlocked.
+    /// </summary>
+    private void OpenDoor(GetObjectScript getObjectScript, DefineAllAudioScript defineAllAudioScript, GlobalVariables globalVariables, InventoryVisual inventoryVisual)
+    {
+        getObjectScript.GetObjectRoom("areaHibernation1", "imgHibernation1MiddleDoor").SetActive(false);
+        // The cursor is locked and hidden before the 0.5 s delay, so it stays unavailable while the
+        // door sound plays. This file never turns it back on.
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+
+        defineAllAudioScript.PlaySoundOrVoice("sndDoorOpens");
+        // Invoke finds the method by this string, so renaming tmrHibernation1MiddleDoorOpening
+        // without changing the string would silently stop the transition.
+        Invoke("tmrHibernation1MiddleDoorOpening", 0.5f);
+
+        // Records that the crew quarters were entered from Hibernation1. The indexer adds the key
+        // or overwrites an earlier value.
+        globalVariables.CameFrom["CrewQuarters"] = "Hibernation1";
+        inventoryVisual.ActionsReset();
     }
 
     /// <summary>
